The manual finish settings describe each layer on its own, but they cannot say what a surface will actually receive. To learn which wall, floor, ceiling or suspended ceiling layers are active, and how thick they are together, a caller must pick the layers by hand and remember that ceiling layers and the suspended ceiling also depend on a group switch. The skirting height and suspended ceiling offset exist only in centimetres, so callers convert them themselves. The settings should answer all of this directly, in centimetres and feet. Existing members, defaults and values must stay as they are.

The settings already do half of the job. A layer stores ThicknessCm as the user typed it, and ThicknessFeet derives the value that Revit wants. What is absent is anything above the single layer. Nothing here answers how thick the wall finish is as a whole, or which floor layers are on, so each consumer has to assemble that from individual properties.

The more awkward part is the switches. For the ceiling, AplicarAcabadosTecho starts false while TarrajeoTecho, PastaTecho and PinturaTecho start with Enabled set to true. The comment beside them admits that the group flag and the layer flags are separate values. Someone who reads only PinturaTecho.Enabled on a default instance concludes that ceiling paint is wanted, and that is wrong. The suspended ceiling has the same pair, AplicarCieloRaso and CieloRaso.Enabled, and I know that FinishApplier combines those two by hand.

The third gap is units. ThicknessFeet divides by 30.48 inside the layer, yet ZocaloAlturaCm and CieloRasoOffsetCm are plain centimetre values with no counterpart in feet. FinishApplier therefore repeats the division by 30.48 for the suspended ceiling offset. The number is simple, but a forgotten conversion would produce geometry about thirty times too large, and the settings are the natural owner of the rule.

I want a small type that represents the active layers of one surface: the layers themselves, whether there are any, and their combined thickness in both units. Its constructor takes the group switch and the candidate layers, and it keeps a layer only when both switches allow it. Walls and floors have no group switch beside their layers, so they pass true. The combination rule is then written once, and each surface only has to name its layers.

The alternative is to add a total per surface as a loose number, for instance one property for walls and one for floors. That gives the thickness but not the layers behind it, and a caller that wants to show both would filter again and could disagree with the total. Another option is to make each layer's Enabled account for its group, but Enabled is a plain setting that the view writes to, so changing its meaning would alter what existing callers get. Keeping the raw flags untouched and offering the combined answer beside them is the safer route.

I make these answers methods on the settings rather than properties, because each one takes a snapshot. The settings are mutable, and the view switches flags off after it has built them. A result that is computed when asked, with its membership and total fixed together, is easy to reason about: ask again after a change and the new state comes back. The layer objects in the list are still the same instances, so their names stay reachable, but the total does not move if a thickness is altered afterwards. The comment on the type should say so.

With the default preset, a caller today reads Tarrajeo at 1.5 cm, PastaMural at 0.2 cm, Pintura at 0.05 cm and a disabled Sellador, and must add up 1.75 cm alone. Under the new code the wall answer holds three layers, totals 1.75 cm and gives about 0.0574 ft. The floor answer keeps Contrapiso at 5 cm and Ceramica at 1 cm, drops Pegamento because it is off, and totals 6 cm, about 0.197 ft.

The ceiling shows the effect of the switch best. On a default instance the three enabled layers still report Enabled as true, exactly as now, while the new ceiling answer is empty with a total of 0. Once AplicarAcabadosTecho is set to true it holds those three layers and 1.75 cm. The suspended ceiling needs both of its flags: setting only AplicarCieloRaso leaves it empty, and setting CieloRaso.Enabled as well yields one layer of 1.5 cm.

Two members stay out of the sums on purpose. Zocalo has a thickness, but it covers only a strip of limited height, so adding it to the wall total would overstate the finish on the rest of the wall. Moldura stays out as well: it carries a profile of its own, and FinishApplier tests its Enabled flag, so I would rather not declare here how the beam switch should affect it. I also do not add the suspended ceiling offset to any thickness, since it is a distance and not a layer.

An enabled layer with zero thickness stays in the list and contributes nothing. I considered dropping it, but FinishApplier goes by Enabled when it decides to ensure a type, and the settings should not give a different verdict about what is active. The list follows the order I pass the layers in, which is the order they are declared. Sellador comes after Pintura for walls and before PinturaTecho for the ceiling, so that order cannot be read as a construction sequence, and the comment should warn about it.

For the conversion I give 30.48 a name on the layer class and keep the operation as a division by it. Multiplying by a reciprocal could shift the last bits of a double, and ThicknessFeet has to return the same value as before. The skirting height and the offset then get feet values built the same way: 10 cm becomes about 0.328 ft, and an offset of 0 stays 0. The existing comment which says the offset has no feet conversion becomes false, so it has to be reworded, and the header should mention the combined view. FinishApplier can keep its own division, as both give the same number.

Tests should pin the default wall and floor totals, with a small tolerance because 1.5, 0.2 and 0.05 are summed as doubles. They should cover the ceiling with its group flag off and on, and all four combinations of the two suspended ceiling flags. One test should turn a layer off after taking an answer and check that the earlier answer keeps its total while a fresh one reflects the change. Finally, the feet values should equal the centimetre values divided by 30.48, including zero.

@@ -2,8 +2,10 @@
  * Settings and result types for manual finishes. The settings hold the host rooms, the linked
  * rooms and the picked faces to work on, plus one FinishLayerSettings per layer for walls,
  * skirting, floors, ceilings, beams and a suspended ceiling. Each layer stores its thickness in
- * centimetres as entered and exposes it in feet for the Revit API. The initializers below make up
- * the default preset. AcabadosManualResult carries counts, an optional detail check, a message and
+ * centimetres as entered and exposes it in feet for the Revit API. FinishBuildUp gathers the
+ * active layers of one surface, with group and layer switches combined, and their total thickness.
+ * The initializers below make up the default preset.
+ * AcabadosManualResult carries counts, an optional detail check, a message and
  * errors back to the caller.
  */
 using Autodesk.Revit.DB;
@@ -36,7 +38,40 @@
         public double ThicknessCm { get; set; }
 
         /// <summary>Grosor en pies — unidad INTERNA de la API de Revit. Se deriva del UI.</summary>
-        public double ThicknessFeet => ThicknessCm / 30.48;
+        public double ThicknessFeet => ThicknessCm / CmPerFoot;
+
+        /// <summary>Centímetros por pie; base de todas las conversiones de estos ajustes.</summary>
+        public const double CmPerFoot = 30.48;
+    }
+
+    /// <summary>
+    /// The active layers of one surface and their combined thickness. A layer counts only when its
+    /// group switch and its own Enabled are both on. Membership and total are fixed when the object
+    /// is created, so ask the settings again after changing them. Layers follows the order in which
+    /// the settings declare them, which is not a construction sequence.
+    /// </summary>
+    public class FinishBuildUp
+    {
+        public FinishBuildUp(bool groupEnabled, params FinishLayerSettings[] layers)
+        {
+            var active = new List<FinishLayerSettings>();
+            foreach (var layer in layers)
+            {
+                if (!groupEnabled || !layer.Enabled) continue;
+                active.Add(layer);
+                ThicknessCm += layer.ThicknessCm;
+            }
+            Layers = active;
+        }
+
+        public IReadOnlyList<FinishLayerSettings> Layers { get; }
+        public bool IsEmpty => Layers.Count == 0;
+
+        /// <summary>Grosor total en CENTÍMETROS.</summary>
+        public double ThicknessCm { get; }
+
+        /// <summary>Grosor total en pies.</summary>
+        public double ThicknessFeet => ThicknessCm / FinishLayerSettings.CmPerFoot;
     }
 
     public class AcabadosManualSettings
@@ -61,12 +96,21 @@
         public FinishLayerSettings PastaMural { get; set; } = new() { Enabled = true, TypeName = "Pasta Mural", ThicknessCm = 0.2 };
         public FinishLayerSettings Pintura { get; set; } = new() { Enabled = true, TypeName = "Pintura", ThicknessCm = 0.05 };
         public FinishLayerSettings Sellador { get; set; } = new() { Enabled = false, TypeName = "Sellador", ThicknessCm = 0.05 };
+
+        /// <summary>
+        /// Active wall layers; 1.75 cm in the default preset. Zocalo is left out because it covers
+        /// only a strip of the wall.
+        /// </summary>
+        public FinishBuildUp GetWallBuildUp() => new(true, Tarrajeo, PastaMural, Pintura, Sellador);
+
         /// <summary>
         /// Zocalo is off by default. Its 1.5 cm is a thickness, while its height is held apart in
         /// ZocaloAlturaCm (10 cm), and its profile in ZocaloDiseno.
         /// </summary>
         public FinishLayerSettings Zocalo { get; set; } = new() { Enabled = false, TypeName = "Zocalo", ThicknessCm = 1.5 };
         public double ZocaloAlturaCm { get; set; } = 10.0;          // altura del zócalo en cm
+        /// <summary>Altura del zócalo en pies.</summary>
+        public double ZocaloAlturaFeet => ZocaloAlturaCm / FinishLayerSettings.CmPerFoot;
         public SkirtingDesign ZocaloDiseno { get; set; } = SkirtingDesign.Bisel;
         /// <summary>
         /// Floor layers by default: Contrapiso at 5 cm and Ceramica at 1 cm are on, and Pegamento
@@ -76,16 +120,28 @@
         public FinishLayerSettings Pegamento { get; set; } = new() { Enabled = false, TypeName = "Pegamento", ThicknessCm = 0.3 };
         public FinishLayerSettings Ceramica { get; set; } = new() { Enabled = true, TypeName = "Ceramica", ThicknessCm = 1.0 };
 
+        /// <summary>
+        /// Active floor layers; 6 cm in the default preset, as Pegamento is off.
+        /// </summary>
+        public FinishBuildUp GetFloorBuildUp() => new(true, Contrapiso, Pegamento, Ceramica);
+
         // ── Acabados techo — OPCIONALES ──
         public bool AplicarAcabadosTecho { get; set; } = false;
         /// <summary>
         /// These ceiling layers are mostly enabled, but the group switch AplicarAcabadosTecho
-        /// starts false. The group flag and each layer's Enabled are separate values.
+        /// starts false. The group flag and each layer's Enabled are separate values;
+        /// GetCeilingBuildUp combines them.
         /// </summary>
         public FinishLayerSettings TarrajeoTecho { get; set; } = new() { Enabled = true, TypeName = "Tarrajeo Techo", ThicknessCm = 1.5 };
         public FinishLayerSettings PastaTecho    { get; set; } = new() { Enabled = true, TypeName = "Pasta Techo",    ThicknessCm = 0.2 };
         public FinishLayerSettings SelladorTecho { get; set; } = new() { Enabled = false, TypeName = "Sellador Techo", ThicknessCm = 0.05 };
         public FinishLayerSettings PinturaTecho  { get; set; } = new() { Enabled = true, TypeName = "Pintura Techo",  ThicknessCm = 0.05 };
+
+        /// <summary>
+        /// Active ceiling layers. Empty while AplicarAcabadosTecho is false, whatever the layers say.
+        /// </summary>
+        public FinishBuildUp GetCeilingBuildUp() =>
+            new(AplicarAcabadosTecho, TarrajeoTecho, PastaTecho, SelladorTecho, PinturaTecho);
 
         // ── Acabados vigas ──────────────
         public bool AplicarAcabadosVigas { get; set; } = true;
@@ -100,10 +156,18 @@
         public bool AplicarCieloRaso { get; set; } = false;
         /// <summary>
         /// CieloRaso starts off both through its group flag and through its own Enabled.
-        /// CieloRasoOffsetCm is kept in centimetres and has no feet conversion here.
+        /// CieloRasoOffsetCm is kept in centimetres and exposed in feet by CieloRasoOffsetFeet.
         /// </summary>
         public FinishLayerSettings CieloRaso { get; set; } = new() { Enabled = false, TypeName = "Cielo Raso", ThicknessCm = 1.5 };
         public double CieloRasoOffsetCm { get; set; } = 0;
+        /// <summary>Desfase del cielo raso en pies.</summary>
+        public double CieloRasoOffsetFeet => CieloRasoOffsetCm / FinishLayerSettings.CmPerFoot;
+
+        /// <summary>
+        /// The suspended ceiling layer, present only when AplicarCieloRaso and CieloRaso.Enabled are
+        /// both on. The offset is a distance and is not part of the thickness.
+        /// </summary>
+        public FinishBuildUp GetSuspendedCeilingBuildUp() => new(AplicarCieloRaso, CieloRaso);
     }
 
     /// <summary>
